List items can only print product fields exactly as they are stored. A product list on the index or about page shows the whole title and the full timestamp, and a template has no way to ask for a short title or a date only. Writing something like `[title:10]` or `[addtime:yyyy-MM-dd]` today leaves that text in the page untouched. Templates should be able to limit a field to a number of characters, or give a format for dates and numbers, inside the placeholder itself. Plain `[title]` and the other plain placeholders must keep working exactly as now.

Today the list expansion in GetHtmlContent fills each row by looping over the five column names and calling one.Replace("[" + column + "]", row[column].ToString()). The only thing a template can print is the value's default ToString. For addtime, which is probably a timestamp column, that means the current culture's full date and time. For title and content it means the whole text. Layouts such as news tickers and product cards need short titles and date-only stamps, and the template has no way to ask for them. Any bracket text that is not an exact "[column]" simply stays in the output.

I want to add an optional argument after a colon inside the placeholder. If the argument is a non-negative whole number, the field is cut to at most that many characters. Otherwise, if the value is a date or number (anything IFormattable), the argument is used as its format string. Anything else falls back to the plain text. This keeps the tag syntax in the same square-bracket style the templates already use. It also adds no new attributes to the list tag, whose attribute parsing only handles integers and feeds the SQL.

I put the work in a private helper, ReplaceField, that takes the item text, the column name and the raw cell value. The row loop then calls it once per column. The helper does the old plain Replace first, so "[title]" gives the same string as before. After that it scans for "[title:" occurrences. I pass the raw object rather than its ToString because formatting has to see the DateTime or number, not the already-stringified text. I considered a regex, but the file does its parsing with IndexOf and Substring throughout, so I keep to that. It also avoids a new import: IFormattable lives in System, which is already imported.

The scan mirrors the outer list loop. It finds the opening text, finds the next "]", and computes the argument. It splices the result in, then searches again from just past the inserted text, so a value that itself contains "[title:" is not expanded a second time. If there is no closing bracket, the loop stops and leaves the rest untouched rather than throwing. A negative number such as "-3" must not reach Substring with a negative length, so the truncation branch requires length >= 0. A DBNull cell gives an empty string and is not IFormattable, so "[images:20]" on a null image prints nothing, just as "[images]" does. A format string that the value's type rejects would still throw FormatException, but that is a template authoring error, much like a non-numeric num attribute is today.

As an example, take a row with title "Stainless steel pump housing" (28 characters) and addtime 2015-03-08 14:22:00, and the item "<li>[title:10] [addtime:yyyy-MM-dd]</li>". Under the present lines the output is that item unchanged apart from plain placeholders, with "[title:10]" and "[addtime:yyyy-MM-dd]" printed literally. Under the new lines it becomes "<li>Stainless  2015-03-08</li>". Here "Stainless " is the first ten characters, trailing space included. An item "<a href='?id=[id]'>[title]</a>" comes out identical before and after.

Truncation counts characters of the raw value. For content that holds HTML, a cut can land inside a tag. I note that in the doc comment rather than trying to strip markup, which would be a separate feature. The index and about pages run GetHtmlContent on both the page and its include, so both pick up the new placeholders with no change on their side.

The summary on GetHtmlContent needs a sentence describing the new forms, and the helper gets its own summary. Tests should pin down several cases. Plain placeholders must be unchanged. "[title:N]" must give N characters when the title is longer and the whole title when it is shorter, and "[title:0]" must give an empty string. A date format must apply to addtime and a numeric format such as "D5" to id. A missing closing bracket must leave the text as it is. A null column must give an empty result.

@@ -13,6 +13,9 @@
     /// Each &lt;list type="N" first="1" num="N"&gt;ITEM&lt;/list&gt; becomes ITEM once for each matching
     /// product, newest first, with [id], [title], [images], [content] and [addtime] replaced by
     /// the row's values. A missing attribute does not filter.
+    /// A placeholder may carry an argument after a colon: [title:20] keeps at most 20 characters
+    /// (counted on the raw value, so HTML in [content] may be cut inside a tag), and
+    /// [addtime:yyyy-MM-dd] formats a date or number value with that format string.
     /// </summary>
     public string GetHtmlContent(string html)
     {
@@ -53,7 +56,7 @@
                 string one = item;
                 foreach (string column in new string[] { "id", "title", "images", "content", "addtime" })
                 {
-                    one = one.Replace("[" + column + "]", row[column].ToString());
+                    one = ReplaceField(one, column, row[column]);
                 }
                 list.Append(one);
             }
@@ -62,4 +65,42 @@
         }
         return html;
     }
+
+    /// <summary>
+    /// Replaces [name] with the value, [name:N] with at most N characters of it, and
+    /// [name:FORMAT] with the value formatted by FORMAT when it is a date or number.
+    /// </summary>
+    private string ReplaceField(string text, string name, object value)
+    {
+        string plain = value.ToString();
+        text = text.Replace("[" + name + "]", plain);
+        string open = "[" + name + ":";
+        int start = text.IndexOf(open);
+        while (start >= 0)
+        {
+            int end = text.IndexOf("]", start + open.Length);
+            if (end < 0)
+            {
+                break;
+            }
+            string arg = text.Substring(start + open.Length, end - start - open.Length);
+            string result;
+            int length;
+            if (int.TryParse(arg, out length) && length >= 0)
+            {
+                result = plain.Length > length ? plain.Substring(0, length) : plain;
+            }
+            else if (value is IFormattable)
+            {
+                result = ((IFormattable)value).ToString(arg, null);
+            }
+            else
+            {
+                result = plain;
+            }
+            text = text.Substring(0, start) + result + text.Substring(end + 1);
+            start = text.IndexOf(open, start + result.Length);
+        }
+        return text;
+    }
 }
